Callers can build the policy list for a wanted consent value, but cannot ask whether the assigned list already satisfies it. Comparing lists misleads, because order may differ. Provide a yes/no answer, so needless updates are avoided and leftover self-consent entries are still noticed.

UpdatePermissionGrantPoliciesAssigned drops the entries with the managePermissionGrantsForSelf. prefix and appends the mapped policy after the ones it kept. That gives the right list to write, but says nothing about whether writing is needed. The obvious workaround, comparing its result with the input in order, fails because appending can move an entry. With the low-impact policy first and "a" second, asking for AllowUserConsentLowImpact yields "a" first and the policy last: the same assignments, yet a sequence comparison sees a difference.

Reading the assigned list back into one enum value and comparing that is not enough either. A single value cannot express that two self-consent entries are present, so a leftover next to the wanted policy can go unnoticed. I prefer to look at the prefixed entries directly and reuse MapToGraph for the expected policy, so the answer rests on the same mapping as the update itself. Leaving the update method alone also means its callers keep getting the order they get today.

The rule is short. When the consent maps to null, any prefixed entry means an update is needed. Otherwise there must be exactly one prefixed entry and it must equal the mapped policy, ignoring case. For the list above the new answer is false. If the list also holds "managePermissionGrantsForSelf.other", there are two prefixed entries and the answer is true. A null list counts as empty: false for DoNotAllowUserConsent, true for AllowUserConsentLowImpact. An entry that differs only in casing needs no update, even though the update method would append the policy in the mapped spelling; I state that in the summary because it is a deliberate choice.

The header comment counts three methods, so it has to change too. Tests should pin the reordered list, an extra prefixed entry beside the right one, a duplicate of the right one, a casing difference, and null input for both a null and a non-null mapping. Unrelated entries such as "a" should never affect the answer.

@@ -4,7 +4,8 @@
  * one enum value. MapToGraph turns an enum value into a single policy string, or null.
  * UpdatePermissionGrantPoliciesAssigned calls MapToGraph and replaces only the entries that begin
  * with the managePermissionGrantsForSelf. prefix, keeping every other entry in its original order.
- * All three methods are static and share only the string constants.
+ * IsPermissionGrantPoliciesUpdateRequired tells whether the prefixed entries differ from that policy.
+ * All four methods are static and share only the string constants.
  */
 using System;
 using System.Linq;
@@ -102,5 +103,24 @@
             // The mapped policy is appended after the entries that were kept.
             return updated.Concat(new[] { mapped }).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the assigned self-consent policies differ from what the consent value needs.
+        /// Order, casing and entries without the prefix are ignored.
+        /// </summary>
+        public static bool IsPermissionGrantPoliciesUpdateRequired(string[] permissionGrantPoliciesAssigned, AuthorizationPolicyUserConsent consent)
+        {
+            // For example, ["managePermissionGrantsForSelf.microsoft-user-default-low", "a"] needs no
+            // update for AllowUserConsentLowImpact, but any further prefixed entry makes it need one.
+            var assigned = (permissionGrantPoliciesAssigned ?? Array.Empty<string>()).Where(x => x.StartsWith(ManagePermissionGrantsForSelfPrefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var mapped = MapToGraph(consent);
+
+            if (string.IsNullOrWhiteSpace(mapped))
+            {
+                return assigned.Length > 0;
+            }
+
+            return assigned.Length != 1 || !string.Equals(assigned[0], mapped, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
